A user group that still has members cannot be deleted. Every member row must reference a group, and nothing removes those rows when the group goes, so the delete is refused until someone clears the membership by hand. A membership has no meaning without its group, so deleting a group should take its member rows with it. Callers will notice that deleting a group with members now succeeds instead of failing. Only membership rows may disappear this way: rows that reference a group optionally must never be deleted along with it. The comments should state the new rule.

The link from TAB_UsuariosGrupos to TAB_UsuariosGruposUsuarios is mapped with WithRequired and WillCascadeOnDelete(false). Together those two settings leave Entity Framework no legal way to handle the dependents of a deleted group. It may not clear CodUsuariosGrupos, because the column is non-nullable, and it has been told not to delete the rows. The comment above the mapping already admits the consequence: a group with member rows cannot be deleted until they are removed or pointed at another group.

Take group 7 with member rows 31 and 32. Under the present mapping, if both rows are loaded when the group is removed, SaveChanges throws an InvalidOperationException, since the relationship is severed and the foreign key cannot be null. If they are not loaded, the context sends only the delete for group 7 and the database rejects it on the foreign key. With cascade on for this link, removing the group marks loaded rows 31 and 32 as deleted too, and the save deletes them and then the group. If they are not loaded, the database removes them itself, provided its constraint cascades. A group 8 with no member rows behaves the same for this link either way.

The optional links are a different case, and I want them left alone. A TAB_UsuariosAcessos row can exist with CodUsuariosGrupos null, so when a group is deleted Entity Framework clears the column on the rows it has loaded and keeps them. That is a valid state according to the mapping, whereas a membership with no group is not. Turning cascade on everywhere would make a group delete destroy rows that the model explicitly allows to outlive the group, which is far more than this problem calls for.

I also consider making the membership link optional, so that it behaves like the others. That would let the delete through, but it would leave member rows naming no group, which is exactly what WithRequired exists to prevent. It would also need a nullable property on the entity. Another choice is to have each caller delete the members first, but then every place that removes a group has to remember the step. The relationship itself is where the rule belongs, and WillCascadeOnDelete(true) on that one chain expresses it.

The mapping does not alter an existing database by its own force. If the foreign key there was created without ON DELETE CASCADE, loaded members are still deleted by the context, but unloaded ones still make the database refuse the delete, as happens today. The constraint therefore has to be brought in line, and how this project ships schema changes still has to be checked. If it uses Code First migrations or a model compatibility check, the changed delete rule counts as a model change and needs a matching migration. I put the constraint requirement in the comment beside the mapping, because it is easy to overlook.

One limit remains. A group that is also referenced by optional rows which are not loaded is still refused by the database, because those links keep cascade off. That is the intended protection for rows that do not belong solely to the group. The membership rows simply stop being one of the obstacles.

Several comments become false or incomplete once the links differ. The header says every relationship turns cascade off and that the database never removes dependent rows, so it has to describe the single exception. The access-row comment should say what happens to optional rows on delete, and the closing advice for new tables should say which cascade setting goes with WithRequired and which with WithOptional, so the next link follows the same rule.

A test should save a group with two members, remove it with the members loaded, and check that the group and both rows are gone. A second should do the same from a fresh context without loading them, against a database whose constraint cascades. A third should load an access row with the group, delete the group, and check that the access row survives with CodUsuariosGrupos null. Members of another group should remain untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Configures TAB_UsuariosGrupos as the principal of twenty-one one-to-many relationships, each
- * from a group to a collection of rows whose CodUsuariosGrupos column points back at it. Every
- * relationship turns cascade delete off, so deleting a group never makes the database remove
- * dependent rows. Only the link to group-member rows is required; every other link is optional, so
- * those rows may carry no group at all. Each dependent entity must expose both a
+ * from a group to a collection of rows whose CodUsuariosGrupos column points back at it. Only the
+ * link to group-member rows is required, and it is the only one that cascades: a membership means
+ * nothing without its group, so deleting a group deletes its member rows too. Every other link is
+ * optional and turns cascade delete off, so those rows may carry no group at all and are never
+ * deleted together with one. Each dependent entity must expose both a
  * TAB_UsuariosGrupos navigation property and a CodUsuariosGrupos property, because the lambdas
  * here refer to them by name.
  */
@@ -21,7 +22,9 @@
             // WithOptional makes CodUsuariosGrupos on access rows nullable, so an access row can
             // exist without a group; the same holds for every WithOptional link below. For
             // example, a TAB_UsuariosAcessos row with CodUsuariosGrupos null belongs to no group
-            // and is never reached through any group's collection.
+            // and is never reached through any group's collection. With cascade off, deleting a
+            // group clears CodUsuariosGrupos on the rows loaded in the context and keeps them;
+            // rows that are not loaded make the database refuse the delete.
             HasMany(e => e.TAB_UsuariosAcessos)
                 .WithOptional(e => e.TAB_UsuariosGrupos)
                 .HasForeignKey(e => e.CodUsuariosGrupos)
@@ -48,13 +51,14 @@
                 .WillCascadeOnDelete(false);
 
             // This is the one required link: every group-member row must reference an existing
-            // group, so its CodUsuariosGrupos is non-nullable. Because cascade is off, a group
-            // that still has member rows cannot be deleted in the database until those rows are
-            // removed or pointed at another group.
+            // group, so its CodUsuariosGrupos is non-nullable and cannot be cleared when the
+            // group is deleted. Cascade is therefore on, and the member rows go with the group.
+            // The context deletes the member rows it has loaded; for the others, the foreign key
+            // in the database must be declared with ON DELETE CASCADE as well.
             HasMany(e => e.TAB_UsuariosGruposUsuarios)
                 .WithRequired(e => e.TAB_UsuariosGrupos)
                 .HasForeignKey(e => e.CodUsuariosGrupos)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(true);
 
             HasMany(e => e.TAB_UsuariosNaturezaOperacao)
                 .WithOptional(e => e.TAB_UsuariosGrupos)
@@ -128,8 +132,10 @@
                 .HasForeignKey(e => e.CodUsuariosGrupos)
                 .WillCascadeOnDelete(false);
 
-            // A new table tied to a group needs one more block like this, using WithRequired
-            // instead of WithOptional if its CodUsuariosGrupos must never be null.
+            // A new table tied to a group needs one more block like this, keeping cascade off
+            // while the link is optional. If its CodUsuariosGrupos must never be null, use
+            // WithRequired instead of WithOptional, and turn cascade on when its rows have no
+            // meaning without the group; otherwise they block the deletion of the group.
             HasMany(e => e.TAB_UsuariosPreVendaStatus)
                .WithOptional(e => e.TAB_UsuariosGrupos)
                .HasForeignKey(e => e.CodUsuariosGrupos)
